A list item carries its numbering as two loose strings, "type" and "value", and gives no help in making sense of them. Code that wants to refer to an item by the label a reader sees, such as "iv" or "ab", has to parse the number and do the letter or Roman conversion itself. The item should let callers read and assign its number as an integer, and should give its label for a known position and enclosing list type, or nothing when it is marked with a bullet. The existing string properties must behave exactly as they do now.

LIElement is a thin layer over attributes. Its header says that type and value are the two it adds to the common ones, and that both are kept as strings. The comments on Type say the same more closely: the getter returns a free string, and the setter accepts anything and does not tie it to the "value" attribute. That is a sound way to store markup, but these two attributes only mean something together, and nothing in the class combines them.

The need shows as soon as somebody wants to write "see item iv" next to a generated list. The label is not stored anywhere. It follows from a number, written in Arabic digits even when the list shows letters, and from a type code that picks the notation. Each caller has to know both rules, and it is easy to get them slightly wrong, for instance by treating "a" and "A" alike or by stopping at twenty-six letters.

I want two additions. The first is an integer view of the "value" attribute, which I call Ordinal. The second is a method, GetMarkerText, that works out the label. They belong on this class because the type and value of a list item are its own business, and no other element can interpret them better.

I consider changing Value itself to an integer and reject it. Its string type is public, so existing assignments would stop compiling, and a text such as "c" that came from a parsed page could no longer be read back. Ordinal therefore sits beside Value and goes through it in both directions. The stored entry stays an XMLAttribute of string, which matters because, as the header explains, a read with the wrong type argument yields null.

Ordinal is nullable because "no number" is a normal state. A missing attribute and an unusable text both give null, and anyone who needs to tell them apart can still look at Value. Parsing and formatting use the invariant culture, since the notation of an attribute must not depend on the machine that writes the page. NumberStyles.Integer allows surrounding white space and a leading sign, so " 4 " gives 4 and "-2" gives -2, while "4px" gives null.

Assigning null to Ordinal simply assigns null to Value. Whether UpdateAttribute then clears the entry or keeps one that holds null is decided in the base class and still has to be checked. Either way the result is the one callers get from Value today, and Ordinal reads back as null provided the base class does not keep the old entry. I prefer that to inventing a separate removal rule here.

The label needs two facts that an item does not hold. One is its position when it has no number of its own, and the other is the type of the enclosing list. I could try to reach the parent from here, but that would rest on how units are nested, which is a question for the base class. Asking the caller for both keeps the method independent of the tree, and a caller that walks a list probably has them at hand already.

The order of precedence follows the markup. The item's own number wins over the position passed in. The item's own type wins over the list's type, but only when it is a type I recognise; a stray "x" should not hide a perfectly good list type. When neither gives a recognised type, the label is decimal, which is what an ordered list shows by default. The comparison is case-sensitive, because "a" against "A" and "i" against "I" is exactly the distinction being made.

Bullets need an answer too. For "disc", "circle" and "square" the method returns null rather than some glyph, because there is no label to quote in running text. Returning a decimal number there would be worse, since it would name something the reader never sees. The documentation of the method has to say this, as it is the one case in which a caller must be ready for null.

Letters are not ordinary base 26, because there is no zero digit: after "z" comes "aa", not "ba". Taking one off the number before each division handles that. Roman numerals use the usual table with the subtractive pairs included, running from 1000 down to 1. Letters have no form for zero or negative numbers, and the Roman table is only sensible from 1 to 3999, so outside those ranges both fall back to decimal text instead of throwing or returning an empty label.

Take an item with Type set to "i" and Value set to "4". Today a caller gets back the strings "i" and "4" and nothing more. With the new members Ordinal is 4, and GetMarkerText(1, null) gives "iv": the item's own number overrides the position 1, 4 matches the subtractive pair "IV" in the table, and the result is lowered. Setting Type to "I" gives "IV" instead.

As a second example, take an item with no type and Value set to "c", a plausible mistake in a lettered list. Today Value returns "c", and it still does. Ordinal is null, so GetMarkerText(28, "a") uses the position: 28 becomes 27, which leaves remainder 1 and gives "b", then the 1 that is left becomes 0 and gives "a", so the label is "ab". With a list type of "disc" the same call returns null.

What exists keeps its behaviour. Type and Value still take and return any string, the StyleItem setter is untouched, and the constructor keeps its form, which the XHTML parsing code relies on when it creates items with new LIElement(). Three comments need care, though. The header claims that there are no fields, which stops being true once the class holds static conversion tables, and the two remarks on Type should say that the text is only interpreted when the label is worked out.

A test should pin down the edges rather than the middle. For letters that means 1, 26, 27, 52, 53 and 0; for Roman numerals 4, 9, 1994, 3999, 4000 and a negative number. It should also check that an item type beats the list type, that an unknown item type gives way to it, that bullets return null, and that Ordinal survives a round trip under a culture with an unusual negative sign. Finally, Value should read "7" after Ordinal is set to 7, which shows that the stored entry is still a string.

@@ -1,18 +1,29 @@
 /*
  * Represents an element named "li" as an XMLUnit, exposing its attributes as properties that read
- * and write only through the inherited FindAttribute and UpdateAttribute, with no fields of its
- * own. Besides the common attributes it adds type and value, both kept as strings. Reads look up a
+ * and write only through the inherited FindAttribute and UpdateAttribute, with no instance fields
+ * of its own. Besides the common attributes it adds type and value, both kept as strings. Reads look up a
  * literal key and cast with as, so a missing entry or one of another XMLAttribute type yields
  * null; writes wrap the assigned value in a new XMLAttribute and pass it on. Style and StyleItem
  * share the "style" key with different type arguments, so a single entry reads through at most one
- * of them.
+ * of them. Ordinal views value as an integer, and GetMarkerText combines type and value into the
+ * label a reader sees; the static tables serve only that conversion.
  */
 using System;
+using System.Globalization;
 
 namespace RENSAREN.Common.PXG.XHTML
 {
     public class LIElement : XMLUnit
     {
+        // The "type" values GetMarkerText understands. Case matters: "a" and "A" differ.
+        private static readonly string[] KnownTypes = { "1", "a", "A", "i", "I", "disc", "circle", "square" };
+
+        // The largest number the Roman tables below can write in the usual notation.
+        private const int MaxRoman = 3999;
+
+        // Parallel tables in descending order, with the subtractive pairs as entries of their own.
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSigns = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         /// <summary>
         /// The element name is fixed as the literal "li" and handed with null to the base
@@ -514,8 +525,8 @@
             {
                 string value = null;
 
-                // Looks up the "type" attribute of this item; the value is a free string, with no
-                // check against a fixed set of allowed values.
+                // Looks up the "type" attribute of this item; the value is a free string, returned
+                // as stored even when it is not one of the types GetMarkerText understands.
                 XMLAttribute<string> attr = this.FindAttribute("type") as XMLAttribute<string>;
 
                 if (attr != null)
@@ -528,8 +539,8 @@
 
             set
             {
-                // Accepts any string; nothing here validates it or ties it to the "value"
-                // attribute.
+                // Accepts any string without validation; only GetMarkerText interprets it, together
+                // with the "value" attribute.
                 XMLAttribute<string> attr = new XMLAttribute<string>("type", value);
                 this.UpdateAttribute(attr);
             }
@@ -566,6 +577,31 @@
             }
         }
 
+        /// <summary>
+        /// The "value" attribute as an integer; null when it is missing or is not an integer.
+        /// </summary>
+        public int? Ordinal
+        {
+            get
+            {
+                int number;
+
+                // The notation of the attribute is fixed, so the current culture has no say in it.
+                if (int.TryParse(this.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // Stored through Value, so the entry stays the string attribute its getter expects.
+                this.Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         // 获取或设置 xml:lang 属性的方法。
         public string XmlLang
         {
@@ -621,5 +657,83 @@
                 this.UpdateAttribute(attr);
             }
         }
+
+        /// <summary>
+        /// Returns the label a list shows for this item, without punctuation, or null when the item
+        /// is marked with a bullet.
+        /// </summary>
+        /// <param name="position">The number of the item when its own "value" gives none.</param>
+        /// <param name="listType">The "type" of the enclosing list, or null when it has none.</param>
+        public string GetMarkerText(int position, string listType)
+        {
+            int number = this.Ordinal ?? position;
+            string type = this.Type;
+
+            // A missing or unknown type on the item leaves the choice to the enclosing list.
+            if (Array.IndexOf(KnownTypes, type) < 0)
+            {
+                type = listType;
+            }
+
+            switch (type)
+            {
+                case "disc":
+                case "circle":
+                case "square":
+                    return null;
+                case "a":
+                    return ToLetters(number, 'a');
+                case "A":
+                    return ToLetters(number, 'A');
+                case "i":
+                    return ToRoman(number).ToLowerInvariant();
+                case "I":
+                    return ToRoman(number);
+                default:
+                    return number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Letters have no zero: "z" is followed by "aa". Numbers below 1 are written as decimals.
+        private static string ToLetters(int number, char first)
+        {
+            if (number < 1)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string text = string.Empty;
+
+            while (number > 0)
+            {
+                number--;
+                text = (char)(first + number % 26) + text;
+                number /= 26;
+            }
+
+            return text;
+        }
+
+        // Upper case Roman numerals; numbers outside 1 to MaxRoman are written as decimals.
+        private static string ToRoman(int number)
+        {
+            if (number < 1 || number > MaxRoman)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string text = string.Empty;
+
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    text += RomanSigns[i];
+                    number -= RomanValues[i];
+                }
+            }
+
+            return text;
+        }
     }
 }
